When the sequence number or return value of an error record is absent or stored with the wrong numeric type, reading it fails with a bare runtime exception that does not say which member is at fault. The failure should name the member, the expected type and what was found, so bad records can be traced.

Both numeric getters cast the result of getPrimalMember straight to a value type. That cast is an unboxing conversion, so it succeeds only when the slot holds exactly the expected type. If a boxed Int32 sits in the sequence number slot, the runtime throws an InvalidCastException with its own generic text; if the base call hands back null, the cast throws a NullReferenceException. Neither mentions the member, and the second looks like a programming slip rather than an incomplete record. Since ActivityBudgetErrorSeqESPB60a wraps existing elements in this type by index, a reader going through several records probably has little else to go on.

I keep the strict type requirement and check the fetched object before unboxing it. Convert.ToInt16 would be shorter, but it turns null into 0 and quietly accepts other types, which would disguise a broken record as a valid one. I throw InvalidCastException because the wrong-type case already raises it, so a handler for that keeps working. The null case does change type, from NullReferenceException to InvalidCastException, and a caller that catches the former would notice. I accept that, because one exception type for an unusable value is easier to handle.

Take a boxed Int32 of 7 in the sequence number slot. Today the cast fails without naming the slot; afterwards the message starts with SequenceNumber, gives its tag in parentheses, and says it must be an Int16 but holds System.Int32. For a null return value, the message says ReturnValue must be an Int32 but holds no value. A boxed Int16 of 7 still comes back as 7 from getSequenceNumber.

The base class may throw on its own for an unset member before returning anything; that still has to be checked, and such an exception would pass through untouched. Tests should pin the correct type, the wrong type and null for each getter, asserting the exception type and that the message contains the member name. The comment about the Int16 cast needs rewording, because the explicit check now rejects a boxed Int32 before the cast is reached.

@@ -112,8 +112,14 @@
 		public Int16 getSequenceNumber()
 		{
 			// The Int16 cast is an unboxing conversion, so the stored value must be exactly Int16;
-			// a boxed Int32 in this slot would throw InvalidCastException.
-			return (Int16)getPrimalMember(TypeCode.Int16, m_SequenceNumber, null, true);
+			// anything else, a boxed Int32 included, is reported with the member's name.
+			object value = getPrimalMember(TypeCode.Int16, m_SequenceNumber, null, true);
+			if (!(value is Int16))
+			{
+				throw new InvalidCastException("SequenceNumber (" + TAG_SequenceNumber + ") must be an Int16 but holds "
+					+ (value == null ? "no value" : value.GetType().FullName) + ".");
+			}
+			return (Int16)value;
 		}
 		public bool hasSequenceNumber()
 		{
@@ -128,7 +134,13 @@
 		public Int32 getReturnValue()
 		{
 			// Unboxes as Int32, matching the TypeCode used by setReturnValue.
-			return (Int32)getPrimalMember(TypeCode.Int32, m_ReturnValue, null, true);
+			object value = getPrimalMember(TypeCode.Int32, m_ReturnValue, null, true);
+			if (!(value is Int32))
+			{
+				throw new InvalidCastException("ReturnValue (" + TAG_ReturnValue + ") must be an Int32 but holds "
+					+ (value == null ? "no value" : value.GetType().FullName) + ".");
+			}
+			return (Int32)value;
 		}
 		public bool hasReturnValue()
 		{
